The startup tests cover a second start over unchanged server files, and the version gate only for a player with nothing downloaded. Nobody checks the case that matters most when a build is retired: a player who already has the tables on disk comes back after the server has started to require a newer version. That player must get the update popup, with the changed config fetched again and the other tables left alone. Cover this. The existing version test should also notice a table fetched without a prior HEAD, and fail clearly when the served config cannot be given a required version.

The two present tests look at the startup from two separate sides. One starts twice over the same data folder and counts requests. The other serves a config with RequireVersion set and waits for the update popup. Neither combines them: the version test begins with no earlier start, so its player has nothing cached, and the two-start test leaves the server's files as they are between the starts.

The combination is where a cache can do real harm. If the second start trusts the config it saved the first time, the raised requirement never reaches the player, and an outdated build carries on with its old tables. The existing tests would stay green through such a fault: the version test has no cached config to trust, and the two-start test has no changed config to miss.

So I want a third test with one server and two starts. The first start runs normally until the loader screen appears, and I assert that DKitchen.json is in the Assets folder under dataPath, so that the cached state is a checked fact and not an assumption. Then the process ends, the config on the server gets "1,25" as its required version, and the second start has to reach a LoadingErrorPopup.

The request counts say what the second start may do. GameConfigs.json should have 2 GETs in all, one per start, because its content differs the second time. DKitchen.json should stay at 1 HEAD and 1 GET, both from the first start, since the gate comes before the other tables. DataManager.Data must be null as well, as the existing version test already demands. If a start loaded its tables despite the gate, the HEAD count for DKitchen.json would be 2 and the test would name the wrong step.

This leans on the cache comparing something that the HEAD answer carries, probably a size or a modification date. Setting the version makes the config four characters longer and gives the file a fresh write time, so either signal should move. I also expect FileServer to read its files per request and not once at construction; that still has to be checked, but a new server for the second start would probably have a different base URL, and that would blur what the test proves about the cache.

Ending the process is now spelled out inside the first test: PlayerLoop.Quit, PlayerLoop.Reset, Resources.Clear and ResetGameStatics, in that order. The new test needs the same sequence, and a restart that forgets one of these steps would let state leak from the first start and make the result worthless. I move the four calls into EndProcess, keeping their order, and both tests call it. The first test still calls StartGame right afterwards with the same condition, so what it exercises does not move.

The version test writes its config inline: it builds the configuration folder, reads the served GameConfigs.json and replaces the empty RequireVersion. The new test needs the same file with the same value, only written at a later moment and over an existing copy. WriteRequiredVersion takes the folder and the version and serves both. Creating a directory that already exists is harmless, and File.WriteAllText overwrites, so one method handles the bare folder and the populated one.

While that code moves I want to close a trap that its own comment admits. Replace matches one exact spelling. With the text "RequireVersion": "" in the file, the result holds "RequireVersion": "1,25" both today and afterwards. If somebody reformats the file to drop the space after the colon, today's code writes the config back unaltered, and the test then waits for a popup that has no reason to open. With the new check, the served and the changed text are equal, AreNotEqual fails at once, and the message says that there is no empty RequireVersion to fill in.

The new test cannot use the bare folder of the version test, because its first start has to succeed and needs every table. Changing the files under ServerData in place is out of the question, since other tests probably share them. I therefore copy the whole tree into a folder under dataPath, the same place the version test uses. Copying only the configuration directory would be shorter, but it would assume that the startup asks the server for nothing else, and I would rather not build that into the test.

The copy has one small pitfall. For a ServerData of data/server and a file data/server/android/a.json, cutting off the prefix leaves /android/a.json. Path.Combine treats a leading separator as a rooted path and would return that alone, dropping the target folder. Trimming both kinds of slash first gives android/a.json, which lands under the folder as intended, and it also works when ServerData itself ends in a separator.

The existing version test promises the popup instead of the download, yet its only request check is that DKitchen.json has 0 HEADs. A start that skipped the HEAD and fetched the table directly would pass that line. I put a check for 0 GETs next to it, so the assertion matches the name of the test. The HEAD check, the null check on DataManager.Data and the quit after closing the popup all remain.

I considered turning the version test into one parameterised case with and without a first start. The two differ in the folder contents, in the expected counts and in the closing of the popup, so the shared body would be mostly conditions. Two plain tests over shared helpers read better. I also leave the popup's close and the quit request to the existing test, because that behaviour has nothing to do with the cache.

The helpers are instance methods because ServerData, dataPath and ResetGameStatics come from the base class, and some of them are probably not static. The comment at the top of the file describes the tests by number, so it gains a sentence for the third one; its account of the first two stays true.

@@ -5,7 +5,8 @@
  * private static loaderScreen through reflection, as a sign that the first scene switch has begun.
  * The first test starts twice over the same data folder and counts the requests the server
  * received. The second test serves a config whose RequireVersion is set and expects the update
- * popup instead of any download.
+ * popup instead of any download. The third test raises RequireVersion on the server between two
+ * starts and expects the popup for a player whose tables are already in the cache.
  */
 using System;
 using System.Diagnostics;
@@ -49,12 +50,7 @@
                 Assert.IsNotNull(UnityEngine.Object.FindObjectOfType<GDPRStartDialog>().GetComponentInParent<Canvas>(), "a new player's GDPR dialog is on the canvas");
 
                 // The process ends and the game starts again over the same saves.
-                PlayerLoop.Quit();
-                // The loop, the registered resources and the game's statics are reset, so the
-                // second start has only the files in dataPath and the server.
-                PlayerLoop.Reset();
-                Resources.Clear();
-                ResetGameStatics();
+                EndProcess();
                 StartGame(server, () => SceneLoaderScreen() != null);
 
                 Assert.AreEqual(2, DataManager.Data.Count<DKitchenJson>());
@@ -74,13 +70,7 @@
             // Only GameConfigs.json is copied into this separate folder; the test expects no
             // request for the other tables.
             var folder = Path.Combine(dataPath, "server");
-            var configs = Path.Combine(folder, "android", "release", "latest", "configuration");
-            Directory.CreateDirectory(configs);
-            // Replace matches only this exact text with its spacing; otherwise the config would
-            // keep an empty RequireVersion.
-            File.WriteAllText(Path.Combine(configs, "GameConfigs.json"),
-                File.ReadAllText(Path.Combine(ServerData, "android", "release", "latest", "configuration", "GameConfigs.json"))
-                    .Replace("\"RequireVersion\": \"\"", "\"RequireVersion\": \"1,25\""));
+            WriteRequiredVersion(folder, "1,25");
             using (var server = new FileServer(folder))
             {
                 LoadingErrorPopup popup = null;
@@ -88,11 +78,37 @@
                 StartGame(server, () => (popup = UnityEngine.Object.FindObjectOfType<LoadingErrorPopup>()) != null);
 
                 Assert.AreEqual(0, server.Count("HEAD", Configs + "DKitchen.json"));
+                Assert.AreEqual(0, server.Count("GET", Configs + "DKitchen.json"));
                 // No tables were loaded, and after the popup closes the game asks to quit.
                 Assert.IsNull(DataManager.Data);
                 popup.Close();
                 Step(30);
                 Assert.IsTrue(PlayerLoop.quitRequested);
+            }
+        }
+
+        [Test]
+        public void RequiredVersionRaisedBetweenStartsOpensTheUpdatePopupDespiteTheCache()
+        {
+            // The first start needs every table, so this folder gets all of the server's files.
+            var folder = Path.Combine(dataPath, "server");
+            CopyServerData(folder);
+            using (var server = new FileServer(folder))
+            {
+                StartGame(server, () => SceneLoaderScreen() != null);
+                Assert.IsTrue(File.Exists(Path.Combine(dataPath, "Assets", "DKitchen.json")));
+
+                // The server asks for a newer build while the game is not running.
+                EndProcess();
+                WriteRequiredVersion(folder, "1,25");
+                StartGame(server, () => UnityEngine.Object.FindObjectOfType<LoadingErrorPopup>() != null);
+
+                // The changed config is downloaded again instead of being taken from the cache.
+                Assert.AreEqual(2, server.Count("GET", Configs + "GameConfigs.json"));
+                // Both requests for the other table come from the first start.
+                Assert.AreEqual(1, server.Count("HEAD", Configs + "DKitchen.json"));
+                Assert.AreEqual(1, server.Count("GET", Configs + "DKitchen.json"));
+                Assert.IsNull(DataManager.Data);
             }
         }
 
@@ -114,6 +130,17 @@
             }
         }
 
+        /// <summary>Ends the process, so the next start has only the files in dataPath and the server.</summary>
+        private void EndProcess()
+        {
+            PlayerLoop.Quit();
+            // The loop, the registered resources and the game's statics would not outlive a real
+            // process, so they are reset here.
+            PlayerLoop.Reset();
+            Resources.Clear();
+            ResetGameStatics();
+        }
+
         /// <summary>The loader screen SceneLoader instantiates when the first scene switch begins.</summary>
         private static LoaderScreen SceneLoaderScreen()
         {
@@ -121,5 +148,31 @@
             // the wait loop just keeps running.
             return (LoaderScreen)typeof(SceneLoader).GetField("loaderScreen", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
         }
+
+        /// <summary>Copies all of the server's files into the folder, so a test can change them.</summary>
+        private void CopyServerData(string folder)
+        {
+            foreach (var file in Directory.GetFiles(ServerData, "*", SearchOption.AllDirectories))
+            {
+                // A leading separator would make Path.Combine ignore the folder.
+                var target = Path.Combine(folder, file.Substring(ServerData.Length).TrimStart('/', '\\'));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+        }
+
+        /// <summary>Writes the server's GameConfigs.json into the folder with RequireVersion set.</summary>
+        private void WriteRequiredVersion(string folder, string version)
+        {
+            var config = Path.Combine("android", "release", "latest", "configuration", "GameConfigs.json");
+            var served = File.ReadAllText(Path.Combine(ServerData, config));
+            // Replace matches only this exact text with its spacing; otherwise the config would
+            // keep an empty RequireVersion, which the check below reports.
+            var changed = served.Replace("\"RequireVersion\": \"\"", "\"RequireVersion\": \"" + version + "\"");
+            Assert.AreNotEqual(served, changed, "GameConfigs.json has no empty RequireVersion to fill in.");
+            var target = Path.Combine(folder, config);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.WriteAllText(target, changed);
+        }
     }
 }
